Starting a new status-change entry always opens a blank form, so someone who already knows the student must type the number again and may mistype it. Let a link with Action=0 also carry an xh query value, so the form opens with that number and the student's name filled in. Without xh, the entry stays blank.

On the first request, Action "0" leads straight to ClearTxt, and the query string has no way to say which student the entry is for. For a new entry, the name is looked up only in txtxh_TextChanged, which runs when the number has changed on a postback. Simply putting a number in the box on the first request would therefore leave the name empty, and probably no change would be raised later to fill it, because the posted text would match what the page sent.

I read xh right after ClearTxt, since anything set before it would be wiped. The lookup body moves into its own method, so typing a number and arriving with one use the same GetaStudentForAll call. Calling txtxh_TextChanged directly with dummy arguments would also work, but it would disguise a plain lookup as an event. I keep xh to the Action "0" branch: any other Action with an id loads a stored record, and a number from the link must not compete with it.

With Action=0 alone, the form is blank today and remains so, because xh falls back to an empty string and the prefill is skipped. The list page redirects with exactly that query, so it is unaffected. With Action=0&xh=2021001, today's page ignores xh and opens blank; with the new code the box holds 2021001 and the name is looked up. Surrounding spaces are trimmed, so an xh made only of spaces counts as absent.

An unknown number still appears in the box, with no name filled in, because the lookup leaves the name alone when XM is missing. That lets the user see and correct it. Tests should pin down the blank case, a known number, an unknown number, and an id opened with a different Action plus xh, where xh must have no effect. Typing a number should also still fill the name as it does now.

@@ -133,9 +133,19 @@
 				// BindYD must run before ClearTxt or GetStudent_YDXX, because both of them set the
 				// selection in dlistyd.
 				BindYD();
-				// Action "0" starts a blank entry; any other Action with an id loads that record;
-				// with neither, the form keeps its bound defaults.
-				if(_action=="0")ClearTxt();
+				// Action "0" starts a blank entry, prefilled with the student number when xh is
+				// given; any other Action with an id loads that record; with neither, the form
+				// keeps its bound defaults.
+				if(_action=="0")
+				{
+					ClearTxt();
+					string _xh=DataQueryClass.IsNull(Request.QueryString["xh"],"").Trim();
+					if(_xh!="")
+					{
+						txtxh.Text=_xh;
+						ShowStudentName();
+					}
+				}
 				else if(_id!="")GetStudent_YDXX(_id);
 
 				webFace(_action);				
@@ -487,6 +497,14 @@
 		/// </summary>
 		private void txtxh_TextChanged(object sender, System.EventArgs e)
 		{
+			ShowStudentName();
+		}
+
+		/// <summary>
+		/// Looks up the student number in txtxh and shows the name when one is found.
+		/// </summary>
+		private void ShowStudentName()
+		{
 			Hashtable hastable=new Hashtable();
 			hastable=DataQueryClass.GetaStudentForAll(this.txtxh.Text);
 
